The shot tests only ever fire to the right. The helper that launches shots hard-codes a rightward velocity, so leftward shots have no coverage at all. That leaves two questions open: does a shot fired left turn its collider offset and hit an opponent on the left, and does it leave fighters on the right alone? The only other direction tested is the straight-up offset check, and it has to bypass the helper to do it. The helper should accept a direction and still default to rightward. Tests should then pin down that leftward shots land where expected and strike only what lies ahead of them.

Today the helper `Fire(ProjectileData data, Character from, Vector3 at)` always passes `Vector3.right * 10` to `Projectile.CreateProjectile`. The header comment states this outright, "Fire always launches rightward at speed 10". Every damage test therefore sends shots toward positive x: the first shot test, the reuse test, the DamagePass test and the ground test. The one test with another direction, `ShotOffsetTurnsTowardTheShot`, calls `Projectile.CreateProjectile` directly with `Vector3.up * 10` because the helper cannot express it. So the kit is only checked in one travel direction. A shot that kept its unrotated offset, or that struck whatever overlapped regardless of heading, would pass every damage test here.

The smallest useful option is an optional direction on `Fire`. It defaults to rightward, and the helper keeps multiplying by 10, so the speed stays 10 and the "distance over 10 gives seconds" rule in the header still holds for any direction. I give the parameter the type `Vector3? direction = null` and resolve it with `direction ?? Vector3.right`. Every existing three-argument call keeps its exact velocity. A default of `Vector3.right` is not possible for a struct like `Vector3`, since it is not a compile-time constant, so the nullable is the honest way to keep the old behaviour.

One alternative is to let callers pass a full velocity instead of a direction. That would invite tests with other speeds, and the header's timing rule would stop being true for them. The other is to keep calling `CreateProjectile` directly in each new test, which repeats the final `1` argument and the `* 10` everywhere. A unit direction scaled inside the helper avoids both problems. The header comment becomes false as written, so I reword it to say shots launch at speed 10, rightward unless a direction is given.

With the helper able to aim, `ShotOffsetTurnsTowardTheShot` can go through it: `Fire(Shot(), hero, Vector3.zero, Vector3.up)` produces the same velocity of `Vector3.up * 10` and the same trailing `1`. The assertion that the shot sits at (-0.5, 1, 0) is untouched. Its comment still describes the quarter turn correctly.

For the first new test I mirror `ShotHitsTheOpponentWithItsDamageBoxes`. That test has the hero at x -4 and the enemy at x 2, fires from (-5, -1.5) and relies on the offset (1, 0.5) putting the shot at (-4, -1). Fired left, the same offset turns a half turn into (-1, -0.5), following the same rotation rule the up test shows. So with the hero at x 4, the enemy at x -2 and a base of (5, -0.5), the shot should start at (4, -1): inside the shooter's own hurt box at y -1, as in the rightward case. Currently this setup cannot be expressed through the helper. Under the new helper the shot starts at x 4 and covers the 6 units to x -2 in 0.6 s.

A half-turn rotation may leave small float error in the components. An exact `Vector3` equality could then fail for reasons unrelated to the kit. So I check x and y separately with a 0.001 tolerance, the same tolerance the knock-up and death tests use for x positions.

The damage steps then follow the original test exactly. After `PlayerLoop.Run(0.6f)` the enemy should be at 70 from "hit". After another 0.5 s it should be at 60 from "burn". The hero stays at 100, which confirms the shot starting inside the hero's own hurt box does not hurt its shooter when travelling left either.

The second test asks whether direction actually decides what gets hit, rather than a shot simply damaging whatever it first overlaps. I place the hero at x 0 with fighters at x -3 and x 3. The shot uses `PassThroughType.DamagePass` with a maximum of 3, so it would keep going through everything in its path. It is fired left from a base of (1, -0.5), which puts it at (0, -1) inside the hero. If the shot truly travels left, then after one second F1 at x -3 is at 70, and F2 at x 3 and the hero remain at 100. A DamagePass shot that ignored its heading, or moved right, would reach F2 within 0.3 s and leave it at 70. Using DamagePass rather than NotPass matters here: with NotPass, a stop at the first target could hide a shot that also reached the other side.

The lifetimes fit comfortably. `Shot()` has distance 20 at speed 10, so each shot lives two seconds. The first test runs 1.1 s in total and the second 1 s, so neither shot is pooled before its checks. The fighters are spawned by index through `Fresh`, so `Fighter("F1")` and `Fighter("F2")` find the second and third positions given, as the existing DamagePass test already relies on.

Nothing else in the file changes behaviour. The existing callers of `Fire` pass three arguments and keep the rightward velocity. No check is loosened. No assertion is touched; the only test line changed is the up test's call, which now reaches the same call through the helper.

@@ -1,8 +1,8 @@
 /*
  * Exercises the kit's combat parts by stepping a simulated player loop, then reading positions,
  * blood and printed output. Each test begins with PlayerLoop.Clear, directly or through Fresh, so
- * objects from earlier tests do not linger. Fire always launches rightward at speed 10, so a
- * distance divided by 10 gives the seconds passed to PlayerLoop.Run.
+ * objects from earlier tests do not linger. Fire launches at speed 10, rightward unless a direction
+ * is given, so a distance divided by 10 gives the seconds passed to PlayerLoop.Run.
  */
 using System.Linq;
 using Spine.Unity;
@@ -38,7 +38,9 @@
         targetType = TargetType.Enemy, passThroughType = pass, maxPassiveNum = maxPassiveNum
     };
 
-    static void Fire(ProjectileData data, Character from, Vector3 at) => Projectile.CreateProjectile(data, from, at, Vector3.right * 10, 1);
+    // The direction is a unit vector scaled to speed 10; leaving it out fires to the right.
+    static void Fire(ProjectileData data, Character from, Vector3 at, Vector3? direction = null) =>
+        Projectile.CreateProjectile(data, from, at, (direction ?? Vector3.right) * 10, 1);
 
     static Character Fighter(string name) => GameObject.Find(name).GetComponent<Character>();
 
@@ -124,6 +126,25 @@
     }
 
     [Fact]
+    public void ShotFiredLeftHitsAnOpponentOnTheLeft()
+    {
+        // The mirror of the rightward shot: the hero stands at x 4 and the enemy at x -2.
+        Character hero = Fresh(4, -2), enemy = Fighter("F1");
+        // Fired left, the (1, 0.5) offset turns a half turn into (-1, -0.5), so a base of
+        // (5, -0.5) puts the shot at (4, -1), inside the shooter's own hurt box.
+        Fire(Shot(), hero, new Vector3(5, -0.5f, 0), Vector3.left);
+        Transform shot = UnityEngine.Object.FindObjectOfType<KitShot>().transform;
+        Assert.Equal(4, shot.position.x, 0.001);
+        Assert.Equal(-1, shot.position.y, 0.001);
+        // The 6 units from x 4 to the enemy at x -2 take 0.6 s.
+        PlayerLoop.Run(0.6f);
+        Assert.Equal(70, enemy.Blood);                       // "hit" at once
+        PlayerLoop.Run(0.5f);
+        Assert.Equal(60, enemy.Blood);                       // "burn" 0.5 s later
+        Assert.Equal(100, hero.Blood);
+    }
+
+    [Fact]
     public void ShotLastsDistanceOverSpeedAndForgetsItsTargetsWhenReused()
     {
         Character hero = Fresh(-4, 0), enemy = Fighter("F1");
@@ -150,7 +171,7 @@
         Character hero = Fresh(-4);
         // Fired straight up, the (1, 0.5) offset turns a quarter turn with the shot into (-0.5,
         // 1), added to the zero base.
-        Projectile.CreateProjectile(Shot(), hero, Vector3.zero, Vector3.up * 10, 1);
+        Fire(Shot(), hero, Vector3.zero, Vector3.up);
         Assert.Equal(new Vector3(-0.5f, 1, 0), UnityEngine.Object.FindObjectOfType<KitShot>().transform.position);
     }
 
@@ -163,6 +184,17 @@
         Fire(Shot("hit", PassThroughType.DamagePass, 2), hero, new Vector3(-4, -1.5f, 0));
         PlayerLoop.Run(1);
         Assert.Equal(new float[] { 100, 70, 70, 100 }, new[] { hero, Fighter("F1"), Fighter("F2"), Fighter("F3") }.Select(c => c.Blood));
+    }
+
+    [Fact]
+    public void ShotFiredLeftSparesFightersOnTheRight()
+    {
+        // Hero at x 0 between targets at -3 and 3. Even a DamagePass shot that would go through
+        // three targets reaches only the one on its left, since it never travels right.
+        Character hero = Fresh(0, -3, 3);
+        Fire(Shot("hit", PassThroughType.DamagePass, 3), hero, new Vector3(1, -0.5f, 0), Vector3.left);
+        PlayerLoop.Run(1);
+        Assert.Equal(new float[] { 100, 70, 100 }, new[] { hero, Fighter("F1"), Fighter("F2") }.Select(c => c.Blood));
     }
 
     [Fact]
